Simplify how the probe report reader builds its lists of records. Every list section repeats the same chain of lookup, enumeration, projection and materialising, and required text fields fall back to an empty string in two different spellings within one method. Make this read one way throughout, so a new section is hard to get subtly wrong. Parsed results must stay exactly as they are.

Parse turns nine sections of the report into lists: products, uninstall entries, services, folders, ports, setup features, database files, live databases and driver libraries. Each one spells out the same wrapping, with Get inside Each, then Select, then ToList. The only parts that differ are the parent element, the section name and the record being built, and those are buried between identical calls. A second inconsistency sits on top: Name, Key and Path use `?? ""`, while Feature, Computer, File, the live database Name and Dll use `is { } x ? x : ""`. Both mean the same thing, but a reader has to stop and check that.

I want one small generic helper, Rows, which takes the parent, the property name and a mapping function and returns the finished list. It belongs directly after Each, because it is only Each over Get with a projection. I keep Each as it is and build on it, since it already decides that an array yields its elements, a lone object yields itself and anything else yields nothing. Rows returns a concrete List, which is what the ToList calls produce today, so the arguments passed to SapEvidence keep their types. For the fallback I settle on `?? ""`, the shorter form and the one the first four sections already use. A separate accessor for text with an empty default would also work, but it would add a name to learn in exchange for saving a few characters.

Take a report whose driver section holds `"Dlls": {"Version": 15}`, a lone object with no Dll property. At present Each yields that object once, the pattern match fails on null and gives an empty string, and the result is one SapDll with an empty name and version "15". With Rows, Each yields the same single element, `?? ""` supplies the same empty string, and the same record comes out. If Dlls is absent, both forms give an empty list. If Feature is present but is an empty string, both spellings keep it, because each replaces only null.

The list must still be built eagerly. Parse disposes the JSON document when it returns, so a lazy sequence that escaped would read from a disposed document. Putting ToList inside Rows means no future section can forget it, which is the practical gain beyond shorter lines. I note that in the helper's summary. The mapping lambdas keep their argument order and property names, including the setup feature keys that contain spaces.

Parse keeps its signature, so the view model that passes it file text and the existing parsing tests need no adjustment. Those tests already cover a leading byte order mark and a live database name containing a line break. A useful addition would pin a section given as an array, as a lone object and not at all, plus an element without its name field, and check the list length and the empty string.

@@ -35,27 +35,27 @@
         // Name falls back to an empty string so each record has a non-null name, while the other
         // string fields stay null when absent. A numeric Version such as 15 arrives as "15"
         // through Str.
-        var msi = Each(Get(root, "MsiProducts")).Select(m => new SapMsi(
+        var msi = Rows(root, "MsiProducts", m => new SapMsi(
             Str(m, "Name") ?? "", Str(m, "Version"), Str(m, "Installed"), Str(m, "ProductCode"),
-            Bool(m, "HiddenInControlPanel"), Bool(m, "CachedMsiPresent"), Bool(m, "InstallLocationMissing"))).ToList();
-        var arp = Each(Get(root, "UninstallEntries")).Select(a => new SapArp(
-            Str(a, "Name") ?? "", Str(a, "Key") ?? "", Bool(a, "Hidden"), Bool(a, "WindowsInstaller"), Bool(a, "UninstallerMissing"))).ToList();
-        var services = Each(Get(root, "Services")).Select(s => new SapService(
-            Str(s, "Name") ?? "", Str(s, "Display"), Str(s, "State"), Str(s, "StartMode"), Str(s, "Account"), Bool(s, "BinaryMissing"), Str(s, "Path"))).ToList();
-        var folders = Each(Get(root, "Folders")).Select(f => new SapFolder(
-            Str(f, "Path") ?? "", Int(f, "Files"), Dbl(f, "SizeMB"), Str(f, "SubFolders"))).ToList();
+            Bool(m, "HiddenInControlPanel"), Bool(m, "CachedMsiPresent"), Bool(m, "InstallLocationMissing")));
+        var arp = Rows(root, "UninstallEntries", a => new SapArp(
+            Str(a, "Name") ?? "", Str(a, "Key") ?? "", Bool(a, "Hidden"), Bool(a, "WindowsInstaller"), Bool(a, "UninstallerMissing")));
+        var services = Rows(root, "Services", s => new SapService(
+            Str(s, "Name") ?? "", Str(s, "Display"), Str(s, "State"), Str(s, "StartMode"), Str(s, "Account"), Bool(s, "BinaryMissing"), Str(s, "Path")));
+        var folders = Rows(root, "Folders", f => new SapFolder(
+            Str(f, "Path") ?? "", Int(f, "Files"), Dbl(f, "SizeMB"), Str(f, "SubFolders")));
 
-        var portList = Each(Get(root, "Ports")).Select(p => new SapPort(Int(p, "Port"), Int(p, "PID"), Str(p, "Process"), Str(p, "Service"))).ToList();
+        var portList = Rows(root, "Ports", p => new SapPort(Int(p, "Port"), Int(p, "PID"), Str(p, "Process"), Str(p, "Service")));
         // Features is read from inside the LastSqlSetup section, and keys containing spaces must
         // match the JSON exactly.
-        var setupFeatures = Each(Get(setup, "Features")).Select(f => new SapSetupFeature(
-            Str(f, "Feature") is { } fn ? fn : "", Str(f, "Status"), Str(f, "Reason for failure"), Str(f, "Component error code"))).ToList();
+        var setupFeatures = Rows(setup, "Features", f => new SapSetupFeature(
+            Str(f, "Feature") ?? "", Str(f, "Status"), Str(f, "Reason for failure"), Str(f, "Component error code")));
 
         // AclScanned is true only when InstallerAcl is an object, which tells an absent scan apart
         // from zero counts. SetupOrphanSignature and OdbcGhosts are set to fixed values here
         // rather than read from the JSON.
         return new SapEvidence(
-            Computer: Str(root, "Computer") is { } c ? c : "",
+            Computer: Str(root, "Computer") ?? "",
             Elevated: Bool(root, "Elevated"),
             Msi: msi,
             Arp: arp,
@@ -71,12 +71,12 @@
             AclUnreadableSub: Int(acl, "UnreadableSubKeys"),
             Ports: portList,
             ExcludedPortRanges: Arr(Get(root, "ExcludedPortRanges")),
-            UserDbFiles: Each(Get(root, "UserDatabaseFilesOnDisk")).Select(f => new SapDbFile(Str(f, "File") is { } fn ? fn : "", Dbl(f, "MB"))).ToList(),
-            LiveDbs: Each(Get(root, "LiveUserDatabases")).Select(d => new SapLiveDb(Str(d, "Name") is { } dn ? dn : "", Str(d, "State"), Dbl(d, "MB"))).ToList(),
+            UserDbFiles: Rows(root, "UserDatabaseFilesOnDisk", f => new SapDbFile(Str(f, "File") ?? "", Dbl(f, "MB"))),
+            LiveDbs: Rows(root, "LiveUserDatabases", d => new SapLiveDb(Str(d, "Name") ?? "", Str(d, "State"), Dbl(d, "MB"))),
             SetupResult: Str(setup, "FinalResult"),
             SetupFeatures: setupFeatures,
             SetupOrphanSignature: false,
-            Dlls: Each(Get(drv, "Dlls")).Select(d => new SapDll(Str(d, "Dll") is { } dn ? dn : "", Str(d, "Version"))).ToList(),
+            Dlls: Rows(drv, "Dlls", d => new SapDll(Str(d, "Dll") ?? "", Str(d, "Version"))),
             OdbcDrivers: Arr(Get(drv, "OdbcDriverList")),
             OdbcGhosts: Array.Empty<string>(),
             PendingCbs: Bool(pr, "ComponentBasedServicing"),
@@ -101,6 +101,12 @@
         System.Text.Json.JsonValueKind.Object => [e],
         _ => [],
     };
+    /// <summary>
+    /// Maps each element of section n to a record, with the same tolerance as Each. The list is
+    /// built at once, so nothing reads the document after Parse has disposed it.
+    /// </summary>
+    internal static List<T> Rows<T>(System.Text.Json.JsonElement e, string n, Func<System.Text.Json.JsonElement, T> map) =>
+        Each(Get(e, n)).Select(map).ToList();
     /// <summary>
     /// A number is returned as its JSON text, so 1.50 stays "1.50". Booleans, null, objects, arrays
     /// and missing keys all give null.
